The spinner pin only looks right when the knobs travel from left to right. If a spinner scrolls to the left, a knob touching the pin throws it almost to its full angle at once, and the pin then relaxes as the knob pushes through, always leaning to the same side. We want to choose, per pin in the inspector and from code at run time, whether the knobs travel right or left, with the left case a true mirror of the right. Existing pins and callers must behave exactly as they do now without being touched.

The pin has one built-in idea of direction. In GetAngleForKnobPositions the location of a knob is its distance from pinXMin divided by the range, and the angle is maxAngle times that location. UpdateRotation then writes the result straight into eulerRotation.z. So the lean always grows from the left edge and is always a positive z angle, whichever way the knobs are really moving.

For knobs moving right that reads well: the knob arrives at the left edge with a small angle and leaves at the right edge near maxAngle. Take a pin at x 100 and a knob 20 wide, so the window runs from 90 to 110. A knob at 92 has location 0.1 and gives 3.5 degrees, and a knob at 108 has location 0.9 and gives 31.5 degrees.

Run the same knob from right to left and the order is reversed. At 108, just after it makes contact, the pin is already at 31.5 degrees, and by 92 it has sunk to 3.5. The pin jumps on contact and gives way as it is pushed, and it leans against the travel rather than with it. That is the gap I want to close, and it needs two things: measuring from the other edge, and leaning to the other side.

The direction has to come from somewhere. The caller passes Mathf.Abs(deltaPosition.x), so the sign of the movement is gone before it reaches the pin. Giving a negative scrollSpeed a meaning would change the contract of UpdateRotation and force the caller to change with it. Working the direction out from knob positions between frames would need extra memory of which knob was where, and it would flicker when a spinner settles. An explicit setting is simpler and predictable.

I make it an enum, ScrollDirection, with Right and Left, held in a serialized field that defaults to Right. An enum says what the knobs do, whereas a bool called mirrored would leave the reader asking mirrored compared with what. Right is both the initial value and the zero value, so a pin saved before the field exists comes up as it behaves today. I considered an extra argument on Setup, but a default there would silently overwrite whatever is chosen in the inspector.

Flipping the sign on the way out is not enough, because UpdateRotation reads its own result back through transform.rotation.eulerAngles, which reports 0 to 360. A pin leaning to minus 31.5 reads as 328.5. The fall branch tests for a value above zero and subtracts rotationSpeed, so it would go to 323.5, which is a larger lean to the left, and the pin would travel nearly all the way round before reaching zero.

So I work in a tilt: the lean in degrees towards the side the knobs push the pin to. GetTilt turns the reported z into a tilt and GetEulerZ turns it back. For Right both return what they are given, so every value on that path is what it is now. For Left the tilt is 360 minus the reading, and the z written is the negated tilt. The branches between the two conversions can then stay direction-free.

With that in place the falling pin from the example reads 328.5, becomes a tilt of 31.5, loses 5 and is written as minus 26.5. It moves towards upright and is clamped to zero on the seventh call, the same count a right-hand pin needs from 31.5. The knob side is just as direct: for Left the location is measured from pinXMax, so 108 gives 3.5 and 92 gives 31.5, written as minus 3.5 and minus 31.5. A knob at the centre gives 17.5 either way.

An upright pin needs care on the left path. A reading of 0 would become a tilt of 360, which is above zero, and the pin would start to unwind through a whole turn. The reading may also be a hair off zero after a quaternion round trip, so comparing with exactly zero is too brittle. I treat anything within 0.01 degrees of a full turn as upright. That is far below a visible lean and only applies to Left.

The wiggle gets the same treatment at its boundary. It is handed the tilt rather than the raw z, and its answer goes through GetEulerZ. At a scroll speed of 50 the factor is 5 and the range is 15, and if it answers 25 the pin is written at 25 for Right and minus 25 for Left. The condition that selects the wiggle depends only on speed and pin width, so it needs no notion of direction.

There is one existing oddity I deliberately carry over. Above a scroll speed of 250 the range exceeds maxAngle, so the lower end of the swing probably passes zero and the pin can lean slightly the wrong way. If scrolling stops there, the reading is close to 360 and the fall takes the long way round. Since Left is an exact mirror it does the same. Correcting that would change how existing pins move, so it belongs in separate work.

Changing direction at run time goes through SetScrollDirection, because the lean lives in the transform. If only the field changed while the pin stood at 30 degrees, the next reading would be a tilt of 330 and the pin would unwind from there. The method therefore reads the tilt under the old direction, switches, and writes it back under the new one, so 30 becomes minus 30 and the following call without a knob brings it to minus 25. The pin does hop across in one frame, which I accept, since a switch most naturally happens between spins. Altering the inspector value during play skips this step, so code should use the method.

The animation state needs no change. The SetState calls stay where they are, and SetScrollDirection does not touch the state, so switching direction never sets off a knock by itself. Setup and UpdateRotation keep their signatures, which means the calls in the view controller compile and get what they get now. The comments about the left edge and about reading the rotation have to be updated, because they would otherwise describe only one of the two directions.

A test should pin the default first: with no direction set, knobs at 92 and 108 around a pin at 100 give 3.5 and 31.5. Then the same positions under Left should give minus 31.5 and minus 3.5, a leaning left pin with no knob should reach upright in the expected number of calls, and an upright left pin should stay put over repeated calls. One more case should switch direction at 30 degrees and check that the pin stands at minus 30 and falls to minus 25. Angles should be compared with a small tolerance, since they pass through a quaternion.

@@ -4,14 +4,25 @@
  * swings the angle between maxAngle minus a speed-dependent range and maxAngle; otherwise it tilts
  * according to where a knob sits under the pin and eases back to zero when none does. Every
  * transition into Rising fires a knock sound. Setup must supply the knob container, or nothing
- * rotates.
+ * rotates. The scroll direction says which way the knobs travel: Right leans the pin to positive z
+ * angles, Left is its mirror image and leans it to negative ones. In between, angles are handled as
+ * a tilt, the lean towards the side the knobs push the pin to.
  */
 using UnityEngine;
 using Velrilix.Library.Audio;
 
 public class SpinnerPin : MonoBehaviour
 {
+	public enum ScrollDirection { Right, Left }
+
 	private enum AnimationState { Rising, Falling, Idle }
+
+	// A left-leaning pin closer than this to a full turn, in degrees, is taken to be upright.
+	private const float uprightTolerance = 0.01f;
+
+	[Tooltip("The way the knobs travel past the pin. The pin leans with them.")]
+	[SerializeField]
+	private ScrollDirection scrollDirection = ScrollDirection.Right;
 
 	private RectTransform knobContainer;
 
@@ -24,6 +35,22 @@
 		this.knobContainer = knobContainer;
 	}
 
+	// Changes the direction at run time. The lean is read back from the transform on every update, so
+	// a pin that is still tilted is flipped to the new side; left as it was, it would be read as
+	// leaning by almost a full turn.
+	public void SetScrollDirection(ScrollDirection direction)
+	{
+		if (scrollDirection == direction) { return; }
+
+		var eulerRotation = transform.rotation.eulerAngles;
+		var tilt = GetTilt(eulerRotation.z);
+
+		scrollDirection = direction;
+
+		eulerRotation.z = GetEulerZ(tilt);
+		transform.rotation = Quaternion.Euler(eulerRotation);
+	}
+
 	public void UpdateRotation(float scrollSpeed = 0)
 	{
 		if (knobContainer == null || knobContainer.childCount == 0)
@@ -32,6 +59,9 @@
 		}
 
 		var eulerRotation = transform.rotation.eulerAngles;
+
+		// The angles below are all tilts; they become a z angle again just before they are applied.
+		var tilt = GetTilt(eulerRotation.z);
 
 		// For example, with a pin 40 units wide, any move of more than 10 units per frame uses the
 		// wiggle.
@@ -42,8 +72,8 @@
 			var wiggleRotationFactor = scrollSpeed / 10;
 
 			var wiggleRange = 10 + wiggleRotationFactor;
-			var wiggleTargetRotation = GetAngleForWiggleAnimation(eulerRotation.z, wiggleRange, wiggleRotationFactor);
-			eulerRotation.z = wiggleTargetRotation;
+			var wiggleTargetRotation = GetAngleForWiggleAnimation(tilt, wiggleRange, wiggleRotationFactor);
+			eulerRotation.z = GetEulerZ(wiggleTargetRotation);
 
 			transform.rotation = Quaternion.Euler(eulerRotation);
 
@@ -55,15 +85,15 @@
 		if (targetRot == 0)
 		{
 			// If rotated..
-			if (eulerRotation.z > 0)
+			if (tilt > 0)
 			{
 				SetState(AnimationState.Falling);
 
 				// The pin falls back by rotationSpeed degrees per call and is clamped at zero.
-				eulerRotation.z -= rotationSpeed;
-				if (eulerRotation.z <= 0)
+				tilt -= rotationSpeed;
+				if (tilt <= 0)
 				{
-					eulerRotation.z = 0f;
+					tilt = 0f;
 				}
 			}
 			else
@@ -74,19 +104,43 @@
 		else
 		{
 			SetState(AnimationState.Rising);
-			eulerRotation.z = targetRot;
-		}
+			tilt = targetRot;
+		}
+
+		eulerRotation.z = GetEulerZ(tilt);
 
 		transform.rotation = Quaternion.Euler(eulerRotation);
 	}
 
+	// Scrolling right, the tilt is the z angle just as eulerAngles reports it, from 0 to 360.
+	// Scrolling left, it is the same reading taken the other way round, so 325 becomes 35.
+	private float GetTilt(float eulerZ)
+	{
+		if (scrollDirection == ScrollDirection.Right)
+		{
+			return eulerZ;
+		}
+
+		var tilt = 360f - eulerZ;
+
+		// An upright pin reads as 0, give or take rounding. It must not count as leaning by a full
+		// turn, or it would unwind all the way round.
+		return tilt > 360f - uprightTolerance ? 0f : tilt;
+	}
+
+	private float GetEulerZ(float tilt)
+	{
+		return scrollDirection == ScrollDirection.Left ? -tilt : tilt;
+	}
+
 	private float GetAngleForKnobPositions()
 	{
 		var angle = 0f;
 
 		// A knob counts as under the pin when its x lies within half a knob width either side of
-		// the pin; the angle grows with its offset from the left edge, e.g. a knob at the pin's
-		// centre gives 17.5 degrees. The first match wins.
+		// the pin; the angle grows with its offset from the edge it comes in at, which is the left
+		// one when scrolling right and the right one when scrolling left. A knob at the pin's
+		// centre gives 17.5 degrees either way. The first match wins.
 		foreach (RectTransform knob in knobContainer)
 		{
 			var knobXPosition = knob.position.x;
@@ -96,7 +150,8 @@
 			if (knobXPosition > pinXMin && knobXPosition < pinXMax)
 			{
 				var range = pinXMax - pinXMin;
-				var location = Mathf.Abs((knobXPosition - pinXMin) / range);
+				var entryEdge = scrollDirection == ScrollDirection.Left ? pinXMax : pinXMin;
+				var location = Mathf.Abs((knobXPosition - entryEdge) / range);
 
 				angle = maxAngle * location;
 
